Building and reading the powerup slot response does avoidable work on every call. The list count is re-read through the interface on each loop pass, and an empty or missing character list allocates a fresh empty array every time. Trim this per-response overhead without changing results.

SetPowerupSlotCharacterParams sizes the array from powerupSlotCharacterParam.Count. It then loops while i is below that same Count and writes through the Parameters property. Because the argument is an IList, each loop test is an interface call, and each store goes through the property getter first. GetPlayerCharacterPackets reads the Parameters property again for the null check, the length, every loop bound and every element. When Parameters is null it returns a newly allocated zero-length array. When it is an empty array, it still builds a new zero-length result. This response is probably built and parsed for every slot request, so these small costs recur often.

In the setter I read Count once into a local, create the array in a local, and assign Parameters before the loop. The assignment stays before the loop on purpose. If a GetPacket call throws part way through, Parameters has already been replaced by the partly filled array, exactly as it is now. Filling first and assigning afterwards would be simpler, but a caller could notice that difference. The null-list case still throws on Count, so that comment remains true.

In the getter I copy Parameters into a local once and return a single static zero-length array for both null and empty input. Sharing it is safe because a zero-length array has nothing to mutate, and the promise that the getter never returns null still holds. For a non-empty input the result is still a fresh array of new PowerupSlotCharacterParameter objects, so replacing entries in it still does not affect Parameters. I update the comment above the check to say that empty input is now included. The new field is a private static field, not a property with a PacketParameter attribute, so PacketBase's parameter mapping probably ignores it. That still needs checking.

For examples: with Parameters null, today each call returns a distinct new array of length 0. Afterwards every call returns the same length-0 array. With Parameters holding two dictionaries, both versions return a new two-element array whose items wrap those dictionaries in order. A test should pin down the order and length for two items, a non-null empty result for null and empty input, and that mutating a non-empty result leaves Parameters untouched.

@@ -52,26 +52,32 @@
             // Replaces the array with one sized to the list, where element i holds item i's
             // GetPacket result. A list of two characters gives a two-element array in the same
             // order; a null list throws on Count.
-            Parameters = new Dictionary<byte,object>[powerupSlotCharacterParam.Count];
+            var count = powerupSlotCharacterParam.Count;
+            var parameters = new Dictionary<byte,object>[count];
+            Parameters = parameters;
 
-            for(int i =0;i<powerupSlotCharacterParam.Count;i++)
+            for(int i =0;i<count;i++)
             {
-                Parameters[i] = powerupSlotCharacterParam[i].GetPacket();
+                parameters[i] = powerupSlotCharacterParam[i].GetPacket();
             }
 
         }
 
+        private static readonly PowerupSlotCharacterParameter[] EmptyPowerupSlotCharacterPackets = new PowerupSlotCharacterParameter[0];
+
         public PowerupSlotCharacterParameter[] GetPlayerCharacterPackets()
         {
-            // Null maps to an empty array, so this getter never returns null.
-            if (Parameters == null)
-                return new PowerupSlotCharacterParameter[0];
-            var powerupSlotCharacterPackets = new PowerupSlotCharacterParameter[Parameters.Length];
-            for(int i=0 ; i<Parameters.Length ; i++)
+            // Null or empty maps to a shared zero-length array, so this getter never returns null
+            // and allocates nothing when there is nothing to convert.
+            var parameters = Parameters;
+            if (parameters == null || parameters.Length == 0)
+                return EmptyPowerupSlotCharacterPackets;
+            var powerupSlotCharacterPackets = new PowerupSlotCharacterParameter[parameters.Length];
+            for(int i=0 ; i<parameters.Length ; i++)
             {
                 // Each dictionary becomes a new parameter object in a freshly built array.
                 // Replacing entries in the returned array does not alter Parameters.
-                powerupSlotCharacterPackets[i] = new PowerupSlotCharacterParameter(Parameters[i]);
+                powerupSlotCharacterPackets[i] = new PowerupSlotCharacterParameter(parameters[i]);
             }
             return powerupSlotCharacterPackets;
         }
